Callers of TloadingReferroleinfo4ProtoArrayCsvHelper cannot find out whether an id really has its own row in the role info table. When the table holds the default row with id -1000, ExistsById answers true for every id, and GetById hands back the default row as if it were the requested one. Callers should be able to ask for an id lookup or an existence check that ignores the default row, both against the local table and against an array they pass in. Existing calls must keep their current results, including the fallback.

The id lookups in this class carry a built-in substitution. getTloadingReferroleinfo4ProtobyId first searches the array for the requested id, and when that search gives null it searches again for id -1000. GetById ends in that method whenever the index has not already produced a row, so its callers get the same substitution. For a loading screen that is probably welcome, because some row is better than none.

The existence check is where this becomes awkward. ExistsTloadingReferroleinfo4ProtoById repeats the same two searches and returns true if either of them finds something. As soon as a -1000 row is in the array, the answer no longer depends on idTmp at all. ExistsById passes its argument straight to that method, so it has the same property. The method named for existence therefore cannot report a missing id in any table that has a default row.

There are ways around this today, but they are poor. A caller can compare the id of the returned row with the id it asked for, or write its own predicate for ExistsBy, which applies no fallback. Both require the caller to know that -1000 is special and that ExistsById behaves differently from ExistsBy. That knowledge belongs in this helper, next to the fallback itself.

I want the fallback to be a choice of the caller, so I add a bool parameter, useDefaultItem, to the four id methods: GetById, ExistsById and the two that take an array. Passing true means today's behaviour, and passing false means that only a row with the requested id counts. One parameter with the same name and meaning everywhere is easier to learn than four new method names, and it states at the call site what is being switched off.

Simply removing the fallback from the existence check would be shorter, and the result would match the method name better. I decide against it because callers may already rely on ExistsById being true before they call GetById, which does return the default row in that case. The two methods agree with each other now, and a silent change to one of them would break that agreement. Keeping the old results and offering the strict form beside them is the compatible route.

For the same reason I use overloads and not an optional parameter on the existing methods. The signatures with one id argument stay exactly as they are, so compiled callers and delegates built from these methods keep working. Each of them forwards to its new overload with true. A comment on the sync method says it is called from Lua, so these lookups are probably reachable from scripts as well, and how that binding chooses between overloads still has to be checked. The C# call I know of, syncServerConfig with dbbeansConfig.tloadingReferroleinfoArray, is not affected.

Take an array with ids 5 and -1000 and ask for 7. Under the present lines the first search gives null, the second finds the -1000 row, getTloadingReferroleinfo4ProtobyId returns that row, and the existence check returns true. Under the new lines the calls without the flag give the same two results. With useDefaultItem false, the condition before the second search fails, so the lookup returns null and the existence check returns false.

Asking for 5 in the same array gives the row with id 5 and true, whichever value the flag has, because the first search succeeds and the flag is never consulted. In an array with only id 5, asking for 7 gives null and false in both modes, since there is no default row to fall back on. The flag therefore makes a difference only when the requested id is absent and a -1000 row is present. Asking for -1000 itself with the flag set to false still finds that row, which is right, because it is then the row that was requested.

GetById has a fast path through an index before it reaches the scan. A hit there is a row stored under the requested id, so it is a valid answer in both modes and needs no extra condition. On a miss I still go to the scan when the flag is false, although returning null at once would be possible. The scan is also the path for calls made when there is no index, and having one exit keeps both situations under the same rule. The cost is one pass over the array, and the second search is skipped.

In ExistsTloadingReferroleinfo4ProtoById I replace the duplicated pair of searches with a null test on the result of getTloadingReferroleinfo4ProtobyId. Otherwise the new condition would have to be written twice, and the two copies could drift apart later. The result for existing callers does not change, because the removed code performed the same searches in the same order and turned a non-null row into true. It also means that the id -1000 is compared in only one of these two methods.

Several comments describe the fallback as unconditional, and they would become wrong or incomplete. The summary at the top of the file has to mention that the caller can decline the default row. The comment in ExistsBy contrasts it with ExistsById, which is now only true of the form without the flag, so I compare it with the strict form instead. I also state in the summary of ExistsById that it is always true when a default row exists, since its name suggests otherwise.

Tests should cover the two methods that take an array first, because they need no static state. With ids 5 and -1000, they should check 5, 7 and -1000 with the flag true, with it false and without it, and confirm that the last form equals the first. An array with only id 5 should give null and false for 7 in every form. After syncServerConfig with the same array, GetById and ExistsById should give matching answers, which also exercises the index miss followed by the scan.

@@ -5,8 +5,8 @@
  * id-keyed dictionary, or by loadTloadingReferroleinfo4ProtoArrayFromCsvFile2Memory. Queries such
  * as GetList, GetBy and ExistsById read localArray when it is set. Otherwise they build a fresh
  * array on every call and do not store it. Id lookups fall back to a row with id -1000 when the
- * requested id is absent, and saveProtobufBytes writes the array to the bytes file on non-mobile
- * platforms.
+ * requested id is absent, unless the caller passes false for useDefaultItem, and
+ * saveProtobufBytes writes the array to the bytes file on non-mobile platforms.
  */
 using System;
 using System.IO;
@@ -109,6 +109,15 @@
         /// </summary>
         public static TloadingReferroleinfo4Proto GetById(int idTmp)
         {
+            return GetById(idTmp, true);
+        }
+
+        /// <summary>
+        /// 给我指定Id的TloadingReferroleinfo4Proto对象(本地内存)，
+        /// useDefaultItem为false时，找不到该id就返回null，不会返回id==-1000的默认项
+        /// </summary>
+        public static TloadingReferroleinfo4Proto GetById(int idTmp, bool useDefaultItem)
+        {
 			// The fast path needs a cached array and a non-empty index, so after a sync with an
 			// empty list every call goes to the scan below.
 			if(localArray != null && localDic != null && localDic.Count > 0)
@@ -119,9 +128,10 @@
 					return result;
 				}
 			}
-            // Reached both when there is no index and when the id is missing from it; the scan can
-            // then return the -1000 default row, or null if that row is absent too.
-            return getTloadingReferroleinfo4ProtobyId(loadTloadingReferroleinfo4ProtoArrayFromCsvFile(), idTmp);
+            // Reached both when there is no index and when the id is missing from it. With
+            // useDefaultItem true the scan can then return the -1000 default row, or null if that
+            // row is absent too; with false a missing id always gives null.
+            return getTloadingReferroleinfo4ProtobyId(loadTloadingReferroleinfo4ProtoArrayFromCsvFile(), idTmp, useDefaultItem);
         }
 
         /// <summary>
@@ -134,10 +144,20 @@
         
         /// <summary>
         /// 给我指定Id的TloadingReferroleinfo4Proto对象是否存在？(本地内存)
+        /// 注意：表中有id==-1000的默认项时，总是返回true
         /// </summary>
         public static bool ExistsById(int idTmp)
         {
-            return ExistsTloadingReferroleinfo4ProtoById(loadTloadingReferroleinfo4ProtoArrayFromCsvFile(), idTmp);
+            return ExistsById(idTmp, true);
+        }
+
+        /// <summary>
+        /// 给我指定Id的TloadingReferroleinfo4Proto对象是否存在？(本地内存)，
+        /// useDefaultItem为false时，只判断该id自己的数据，不考虑id==-1000的默认项
+        /// </summary>
+        public static bool ExistsById(int idTmp, bool useDefaultItem)
+        {
+            return ExistsTloadingReferroleinfo4ProtoById(loadTloadingReferroleinfo4ProtoArrayFromCsvFile(), idTmp, useDefaultItem);
 		}
 
         /// <summary>
@@ -145,8 +165,8 @@
         /// </summary>
         public static bool ExistsBy(Func<TloadingReferroleinfo4Proto, bool> compareFunc)
         {
-            // Unlike ExistsById, this applies the predicate as given, with no fallback to the
-            // -1000 row.
+            // Like ExistsById with useDefaultItem false, this never falls back to the -1000 row;
+            // the predicate is applied as given.
             return getTloadingReferroleinfo4Proto(loadTloadingReferroleinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
         }
 
@@ -202,11 +222,20 @@
         /// </summary>
         public static TloadingReferroleinfo4Proto getTloadingReferroleinfo4ProtobyId(TloadingReferroleinfo4ProtoArray tcpa, int idTmp)
         {
+            return getTloadingReferroleinfo4ProtobyId(tcpa, idTmp, true);
+        }
+
+        /// <summary>
+        /// 获得基础级：获取TloadingReferroleinfo4ProtoArray集合中对应id的唯一实例，
+        /// useDefaultItem为false时，找不到该id就返回null，不会返回id==-1000的默认项
+        /// </summary>
+        public static TloadingReferroleinfo4Proto getTloadingReferroleinfo4ProtobyId(TloadingReferroleinfo4ProtoArray tcpa, int idTmp, bool useDefaultItem)
+        {
             TloadingReferroleinfo4Proto tcp 
         		= getTloadingReferroleinfo4Proto(tcpa, t => t != null && t.id == idTmp); 
-			// Default-row fallback: with item ids {5, -1000}, asking for 7 returns the -1000 row;
-			// with ids {5} alone it returns null.
-			if(tcp == null)
+			// Default-row fallback: with item ids {5, -1000}, asking for 7 returns the -1000 row,
+			// or null when useDefaultItem is false; with ids {5} alone it returns null either way.
+			if(tcp == null && useDefaultItem)
 			{
 				//获取数据id==-1000的默认项
 		        tcp = getTloadingReferroleinfo4Proto(tcpa, t => t != null && t.id == -1000); 
@@ -219,21 +248,19 @@
         /// </summary>
         public static bool ExistsTloadingReferroleinfo4ProtoById(TloadingReferroleinfo4ProtoArray tcpa, int idTmp)
         {
-            TloadingReferroleinfo4Proto tcp 
-        		= getTloadingReferroleinfo4Proto(tcpa, t => t != null && t.id == idTmp); 
-			// Same lookup as getTloadingReferroleinfo4ProtobyId, including the -1000 fallback.
-			if(tcp == null)
-			{
-				//获取数据id==-1000的默认项
-		        tcp = getTloadingReferroleinfo4Proto(tcpa, t => t != null && t.id == -1000); 
-			}
-			// So whenever a -1000 row exists this returns true for any requested id; with ids {5,
-			// -1000}, asking for 7 gives true.
-			if(tcp != null)
-			{
-				return true;
-			}
-			return false;
+            return ExistsTloadingReferroleinfo4ProtoById(tcpa, idTmp, true);
+        }
+
+        /// <summary>
+        /// 获得基础级：TloadingReferroleinfo4ProtoArray集合中对应id的实例是否存在？
+        /// useDefaultItem为false时，只判断该id自己的数据，不考虑id==-1000的默认项
+        /// </summary>
+        public static bool ExistsTloadingReferroleinfo4ProtoById(TloadingReferroleinfo4ProtoArray tcpa, int idTmp, bool useDefaultItem)
+        {
+			// Same lookup as getTloadingReferroleinfo4ProtobyId. With useDefaultItem true, a -1000
+			// row makes this true for any requested id; with ids {5, -1000}, asking for 7 gives
+			// true, and gives false when useDefaultItem is false.
+			return getTloadingReferroleinfo4ProtobyId(tcpa, idTmp, useDefaultItem) != null;
         }
 
         public static TloadingReferroleinfo4Proto getTloadingReferroleinfo4Proto(TloadingReferroleinfo4ProtoArray tcpa, Func<TloadingReferroleinfo4Proto, bool> compareFunc)
